Once an idea is sent, the feedback view model shows the submitted layout and has no way back to the entry form, so a user with a second idea must leave the screen and open it again. Let the user start another idea from the submitted layout with an empty form, as often as they like, and let the screen list the titles sent during this visit. A submit that arrives while one is still on its way must be ignored, so that no late reply closes a newer draft, and the screen should be able to tell that a send is running.

The success path of a submission is a one-way street. When the status code is 200, the view model tracks the event, sets IsFeedbackEntryLayoutVisible to false and IsFeedbackSubmittedLayoutVisible to true, and hides the indicator. The two commands it exposes are SubmitCommand and ViewAllFAQSCommand, and neither is about returning to the form. The constructor makes the entry layout visible at the start, so a fresh view model is the only evident way to get a fresh form.

The page does create its own FeedbackViewModel with the parameterless constructor and subscribes to ViewAllFAQsHandler on it. Leaving and reopening the screen therefore does give the user a blank form today, which is a clumsy route for someone with two things to say. Both of those uses have to keep compiling and behaving as they do, so I leave the constructor signature and the handler alone and only add members beside them.

The core of the work is a third command that undoes the layout switch. It empties Title and Description and then shows the entry layout again. I go through the public properties and not the backing fields, because the screen has to be told that the text is gone. The file's header says submission is enabled once both values contain text, so two empty values should also switch that off again without any extra work from me.

I prefer to clear the text when the user asks for another idea, and not at the moment the 200 arrives. Clearing on success would change what Title and Description hold while the submitted layout is up, and the page may be using them there. Doing it later keeps the state after a submission as it is now for anyone who never uses the new command.

The new command also has to be harmless at the wrong moment. If it is invoked while the entry form is showing, it would wipe a draft the user has not sent. I make it return at once unless the submitted layout is visible. I could express that as a can-execute condition on the command, but then every flip of the flag would need a change notification on the command as well, and a check at the top of the method does the same job with less to keep in step.

Opening a way back exposes a timing problem that barely matters today. SubmitCommand starts SubmitData every time it runs, with nothing that remembers a send already in progress. Two quick taps can start two sends. At present the second reply merely sets the same two flags again. With a way back, the first reply can bring up the submitted layout, the user can start a new idea, and the second reply then hides the form in the middle of typing. It also means the same idea goes out twice, which becomes plainly visible once the titles are listed.

So SubmitData becomes a small gate. It returns if a send is running, otherwise it marks one as running, awaits the existing body under the name SendFeedback, and clears the mark in a finally block. Splitting it this way leaves the body's own branches and alerts where they are, and the mark is released on every way out, including the branch where the network is not reachable and any exception that escapes. I do not need to touch each exit separately.

I considered hanging the gate on SubmitCommand's can-execute instead. The trouble is that a Xamarin.Forms button reacts to its command's can-execute by changing its own enabled state, and the page probably already binds that state to the flag for non-empty text. Two sources driving one property is a known way to end up with a button enabled over an empty form. Ignoring the extra call inside the method has no such side effect.

I make the running state a bindable property with a private setter and not just a field. Text typed while a request is on its way is not part of that request, and it would be cleared when the user moves on to another idea. The page can use the property to lock the inputs for that stretch if it wants to. Nothing in the view model depends on the page doing so.

For the list of sent titles I use an ObservableCollection of strings, since the file already works with that type and a bound list then follows additions by itself. On success I add the title held by the model that was posted, not the current Title. If a user sends "Dark mode" and alters the field to "Dark mode please" before the reply, the list must say "Dark mode", because that is what went out. A failed or rejected send adds nothing, as the addition sits in the 200 branch only.

Take a user who sends "Dark mode" and then wants to send "Bigger photos". Under the present lines the first 200 leaves the entry flag false and the submitted flag true, and the second idea needs a new page. Under the new lines the first 200 gives the same two flag values plus a list holding "Dark mode". Starting another idea gives empty text, entry true and submitted false. The second 200 flips the flags again and the list holds "Dark mode" and "Bigger photos", in that order.

Now take a double tap on "Dark mode". Today both calls reach the sending code, so two identical ideas can be posted. With the gate, the second call finds IsSubmitting true and returns, one idea is posted and the list has one entry. After the reply the mark is false again, and since the layout switch and the release of the mark happen without an await between them, the user cannot get a new submit swallowed in the gap. That rests on the command resuming on the main thread, which is the usual case for a call started from a tap.

The layout pair is now set in two opposite directions, so I put it in one helper that takes whether the idea has been submitted. That way the two flags cannot both end up true because one place forgets its partner. On success the order stays the same, entry flag first and submitted flag second. The header comment also needs a few words about the new behaviour, as it describes what the 200 response leads to.

A test should pin down that starting another idea after a 200 empties both texts and restores the entry layout, that the same command leaves an unsent draft untouched, that titles appear in sending order and only after a 200, and that a second submit during a pending one reaches the service once. It should also check that a submit works again after a failed one, which proves the mark is released. The page still has to bind a button and a list to the new members for users to see any of this, and that markup is a separate step.

@@ -3,7 +3,10 @@
  * enables submission once both contain text. It posts them as an idea tagged with the platform and
  * app version through an authenticated metadata service. On a 200 response it hides the entry
  * layout and shows the submitted layout; other statuses and exceptions hide the activity indicator
- * and show an alert. It also builds a fixed list of FAQ entries from resource strings and raises
+ * and show an alert. A submit that arrives while another one is running is ignored. From the
+ * submitted layout the user can start another idea, which empties the text and brings the entry
+ * layout back, and the titles sent so far are kept for the screen to list.
+ * It also builds a fixed list of FAQ entries from resource strings and raises
  * ViewAllFAQsHandler when the view-all command runs.
  */
 using System;
@@ -51,6 +54,23 @@
             }
         }
 
+        private bool _isSubmitting;
+
+        // True from the start of a submission until it has succeeded or failed. Text typed in that
+        // time is not part of the idea being sent, so the screen can use this to lock its inputs.
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                _isSubmitting = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The titles of the ideas accepted since this view model was created, oldest first.
+        public ObservableCollection<string> SubmittedTitles { get; } = new ObservableCollection<string>();
+
         private string _title;
 
         public string Title
@@ -106,6 +126,8 @@
 
         public ICommand SubmitCommand { get; private set; }
 
+        public ICommand SubmitAnotherCommand { get; private set; }
+
         public ICommand ViewAllFAQSCommand { get; private set; }
 
 
@@ -118,6 +140,8 @@
             IsFeedbackEntryLayoutVisible = true;
 
             SubmitCommand = new Command(async () => { await SubmitData(); });
+
+            SubmitAnotherCommand = new Command(() => { StartAnotherIdea(); });
 
             ViewAllFAQSCommand = new Command(() => { ViewAllFAQs(); });
 
@@ -149,7 +173,54 @@
             return new ObservableCollection<AccordianModel>(tmpListFAQS);
         }
 
+        private void ShowSubmittedLayout(bool isSubmitted)
+        {
+            // Exactly one of the two layouts is visible at a time, so both flags are always set
+            // together.
+            IsFeedbackEntryLayoutVisible = !isSubmitted;
+            IsFeedbackSubmittedLayoutVisible = isSubmitted;
+        }
+
+        private void StartAnotherIdea()
+        {
+            // Outside the submitted layout the text is a draft that has not been sent, so it must
+            // not be cleared.
+            if (!IsFeedbackSubmittedLayoutVisible)
+            {
+                return;
+            }
+
+            // The properties are used instead of the backing fields so that the screen is told
+            // about the empty text.
+            Title = string.Empty;
+            Description = string.Empty;
+
+            ShowSubmittedLayout(false);
+        }
+
         private async Task SubmitData()
+        {
+            // A second tap during a running submission is ignored. Otherwise the idea would be sent
+            // twice, and the later reply could hide the entry layout while the user is already
+            // typing another idea.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+
+            try
+            {
+                await SendFeedback();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task SendFeedback()
         {
             // When the network is not reachable, no request is built and only the app's network
             // error is shown.
@@ -182,8 +253,10 @@
                     if ((int)response.StatusCode == 200)
                     {
                         Logger.TrackEvent("User Submitted feedback");
-                        IsFeedbackEntryLayoutVisible = false;
-                        IsFeedbackSubmittedLayoutVisible = true;
+                        // The title comes from the posted model, because the Title property may
+                        // have been changed while the request was running.
+                        SubmittedTitles.Add(model.Idea.Title);
+                        ShowSubmittedLayout(true);
                         _activityIndicator?.HideActivityIndicator();
                     }
                     else
